In the controller configuration screen, the rule that decides whether Salvar is available is hard to read. PodeSalvar packs "something changed" and "every value is above zero" into one expression, and it inspects each product's turns and RPM directly, although the product already reports its own changes. The setters that refresh the rule are squeezed onto single lines, and the speed's description sits on the private field. Make the rule readable as its two separate questions, with each product answering for its own values. When Salvar is enabled must not change for any input.

PodeSalvar answers two questions at once. The first is whether anything differs from what is stored: the edited speed against the controller's, or any product whose Alterado is true. The second is whether every value is acceptable: the speed above zero, and each product's turns and RPM above zero. Both live in one expression over two lines, held together by a pair of parentheses and a run of && operators.

Those parentheses carry more weight than they seem to. In C#, && binds tighter than ||, so without them a changed speed alone would satisfy the whole condition and a zero would get through. Nothing is wrong today, but anyone extending the rule with another value has to notice that and put the new term on the correct side. I want the structure of the rule to come from names instead of from grouping.

The split of responsibility is also uneven. A product says for itself whether it was altered, through Alterado, yet the screen opens the product up and compares GirosNoTesteDoMotor and RpmNoTesteDoMotor with zero on its behalf. If a product gained a third test parameter, the change half would be updated in the product and the validity half in the screen, and forgetting the second is easy.

So I give the product a second internal property, ValoresValidos, next to Alterado, which is true when both of its values are above zero. On the screen I add two private properties: TemAlteracao, which combines the speed comparison with Alterado from the products, and ValoresValidos, which combines the speed check with the products' own answer. PodeSalvar then reads as TemAlteracao && ValoresValidos, which is practically its Portuguese summary put into code.

I consider storing the two answers as fields refreshed on each edit, and decide against it. Alterado compares against the product's current values, and the speed is compared against the controller's current value, so computing on demand means the answer follows a save with nothing else to reset. Cached flags would need their own resetting after Salvar, which is a new way to be wrong in exchange for a very small amount of work.

I also consider collecting validation into a list of messages, so the screen could explain why saving is blocked. That is a feature with new visible behaviour, and the need here is only legibility. Having validity as a separate question would make such a step easier later, but I keep to the rule as it stands.

Take a stored speed of 8 edited to 10, with one product holding turns 20 and RPM 30, both unchanged. The present expression evaluates 10 != 8 as true, then 10 > 0, then 20 > 0 && 30 > 0, and gives true. With the new properties, TemAlteracao is true because of the speed, ValoresValidos is true on the screen and in the product, and PodeSalvar is true as well.

Now set that product's RPM to 0. The present expression still finds a change, but 0 > 0 fails inside the All call, so the result is false. In the new form TemAlteracao stays true while the product's ValoresValidos turns false, which makes the screen's false too, and PodeSalvar is false. The outcome matches, and the reason can now be read from which of the two halves failed.

Two edge cases deserve care. With an empty product list, Any gives false and All gives true, so only the speed decides, both before and after; I state that in the comments because it is easy to misread. And a product whose stored turns or RPM is already zero blocks saving even when nobody touches it, since validity looks at the current value and not at whether it was edited. That happens today, and I keep it, but it merits a sentence beside the product's property.

The order of evaluation stays the same too: the speed comparison, then the products' changes, then the speed against zero, then the products' values, with the same short-circuiting. All the values are unsigned, so "above zero" only ever excludes zero itself, and I leave the comparisons written as they are.

The three setters that trigger a refresh are part of the same difficulty. Each one is a single line holding a block, an if and a call, so the fact that an edit re-evaluates the save rule is easy to skim past. I write them out in the usual multi-line form. The condition remains: the refresh is called only when Definir returns true, which presumably means that the value really changed. I keep Definir called directly inside each setter, because it probably relies on the calling member's name to notify, and moving it into a shared helper could announce the wrong property.

Some comments have to move or change. The description of the edited speed is attached to the private field, so the public property carries no documentation, and it says PodeSalvar does the comparison, which would now be TemAlteracao. I put it on the property and correct it, and give the turns and the RPM matching descriptions. The worked example about 8 and 10 sits on AtualizarPodeSalvar although it explains the rule, so it belongs with PodeSalvar, and the refresh method gets a description of what it is for. The remark before the refresh in Salvar can name the half of the rule that turns false.

For the rest of the program nothing should be noticeable. PodeSalvar, VelocidadeTeorica and the two product properties keep their names, types and accessibility, and the new members are private or internal. I know that the ApresentacaoConfiguracaoControlador control is typed on this model; whatever its markup binds to among these public properties goes on finding them. AtualizarPodeSalvar keeps its signature, so the products still reach the screen the same way.

A test should pin the combinations and not the helper properties: nothing changed gives false; a changed speed with valid products gives true; a changed product alone gives true; any single zero among speed, turns and RPM gives false even with a change elsewhere; and an empty product list depends on the speed only. A last case should save and expect PodeSalvar to be false afterwards, since that depends on both comparisons reading the stored values live. These cases hold for the present code as well, which makes them a fair check that the rewrite alters nothing.

@@ -3,6 +3,10 @@
  * motor test turns and RPM. The edits live in this screen and in one ParametrosTesteProduto per
  * product, and each change calls AtualizarPodeSalvar. Salvar copies the edits into the products
  * and the controller, persists the controller and resets the save state.
+ *
+ * Salvar is available when something differs from the stored values and every value is above zero.
+ * Each product answers both questions for its own turns and RPM; the screen adds the speed and
+ * combines the answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,20 +52,43 @@
 
     public float LarguraTrabalho => _controlador.LarguraTrabalho;
 
+    private uint _velocidadeTeorica;
+
     /// <summary>
-    /// The edited speed. PodeSalvar compares it with the controller's stored value.
+    /// The edited speed. TemAlteracao compares it with the controller's stored value.
     /// </summary>
-    private uint _velocidadeTeorica;
     public uint VelocidadeTeorica
     {
         get => _velocidadeTeorica;
-        set { if (Definir(ref _velocidadeTeorica, value)) AtualizarPodeSalvar(); }
+        set
+        {
+            if (Definir(ref _velocidadeTeorica, value))
+                AtualizarPodeSalvar();
+        }
     }
 
     /// <summary>Há alteração e todos os valores são válidos (maiores que zero).</summary>
-    public bool PodeSalvar =>
-        (VelocidadeTeorica != _controlador.VelocidadeTeorica || Produtos.Any(p => p.Alterado))
-        && VelocidadeTeorica > 0 && Produtos.All(p => p.GirosNoTesteDoMotor > 0 && p.RpmNoTesteDoMotor > 0);
+    /// <remarks>
+    /// Example: the speed goes from 8 to 10 and every product has turns 20 and RPM 30, so Salvar is
+    /// enabled. Setting any product's RPM to 0 disables Salvar, even though there is a change.
+    /// </remarks>
+    public bool PodeSalvar => TemAlteracao && ValoresValidos;
+
+    /// <summary>
+    /// The speed or at least one product differs from what is stored. With no products, only the
+    /// speed counts.
+    /// </summary>
+    private bool TemAlteracao =>
+        VelocidadeTeorica != _controlador.VelocidadeTeorica
+        || Produtos.Any(p => p.Alterado);
+
+    /// <summary>
+    /// The speed and every product's values are above zero, whether or not they were edited. With
+    /// no products, only the speed counts.
+    /// </summary>
+    private bool ValoresValidos =>
+        VelocidadeTeorica > 0
+        && Produtos.All(p => p.ValoresValidos);
 
     public Comando SalvarCommand { get; }
 
@@ -70,8 +97,8 @@
     public ICommand? ShowPopupSalvar { get; set; }
 
     /// <summary>
-    /// Example: the speed goes from 8 to 10 and every product has turns 20 and RPM 30, so Salvar is
-    /// enabled. Setting any product's RPM to 0 disables Salvar, even though there is a change.
+    /// Makes the screen and SalvarCommand evaluate PodeSalvar again. Called after each edit, here
+    /// or in a product, and after saving.
     /// </summary>
     internal void AtualizarPodeSalvar()
     {
@@ -87,7 +114,7 @@
         // Salvar stores everything.
         _controlador.VelocidadeTeorica = VelocidadeTeorica;
         _controlador.Salvar();
-        // Nothing differs any more, so this turns PodeSalvar off.
+        // Nothing differs any more, so TemAlteracao is false and this turns PodeSalvar off.
         AtualizarPodeSalvar();
         ShowPopupSalvar?.Execute(null);
     }
@@ -115,24 +142,48 @@
     public string Nome => _produto.Nome;
 
     private uint _girosNoTesteDoMotor;
+
+    /// <summary>
+    /// The edited turns. Alterado compares them with the product's stored value.
+    /// </summary>
     public uint GirosNoTesteDoMotor
     {
         get => _girosNoTesteDoMotor;
-        set { if (Definir(ref _girosNoTesteDoMotor, value)) _tela.AtualizarPodeSalvar(); }
+        set
+        {
+            if (Definir(ref _girosNoTesteDoMotor, value))
+                _tela.AtualizarPodeSalvar();
+        }
     }
 
     private uint _rpmNoTesteDoMotor;
+
+    /// <summary>
+    /// The edited RPM. Alterado compares it with the product's stored value.
+    /// </summary>
     public uint RpmNoTesteDoMotor
     {
         get => _rpmNoTesteDoMotor;
-        set { if (Definir(ref _rpmNoTesteDoMotor, value)) _tela.AtualizarPodeSalvar(); }
+        set
+        {
+            if (Definir(ref _rpmNoTesteDoMotor, value))
+                _tela.AtualizarPodeSalvar();
+        }
     }
 
     /// <summary>
     /// Compares against the product's current values, so Alterado becomes false once Gravar has
     /// run.
     /// </summary>
-    internal bool Alterado => GirosNoTesteDoMotor != _produto.GirosNoTesteDoMotor || RpmNoTesteDoMotor != _produto.RpmNoTesteDoMotor;
+    internal bool Alterado =>
+        GirosNoTesteDoMotor != _produto.GirosNoTesteDoMotor
+        || RpmNoTesteDoMotor != _produto.RpmNoTesteDoMotor;
+
+    /// <summary>
+    /// Both values are above zero. A product stored with a zero blocks Salvar until it is
+    /// corrected, even if nobody edited it.
+    /// </summary>
+    internal bool ValoresValidos => GirosNoTesteDoMotor > 0 && RpmNoTesteDoMotor > 0;
 
     internal void Gravar()
     {
